When the "my" page stays empty or a recent-room button does nothing, the log does not say why. A user info event with no payload is dropped silently, one of the wrong type fails with a bare null reference, and a room request whose footprint is missing fails the same way. Red dot updates with an unexpected payload also vanish. We want the log to show when the page asks for its data, what arrives and how long it takes, which footprints it holds, and why something was ignored or failed. Page behaviour must stay as it is, and no personal details may be logged.

The page depends on data that arrives later. When it is shown it calls TW_MyMod.Inst.GetMyUserInfo(), and the answer comes back to the GetMyUserInfo handler as a plain object. Nothing in those lines records that the request went out, that an answer came, or what kind of object it was. An empty page therefore has several possible causes that look identical from the log: no answer, an answer without a payload, or a payload that cannot be used.

The handler treats the last two differently, and neither is helpful. A null payload returns on the first line without a word. A payload of another type goes through `data as MyUserInfoResponse`, becomes null, and then `userInfo.uid.ToString()` throws a NullReferenceException. That exception tells me a reference was null, but not that an object did arrive and was simply of the wrong type, which is the one fact that points at the sender.

The recent-room path has the same weakness. RequestRoomInfo first closes the chat room if the cid differs from the current one, and only then searches _footprintLists. If the list is still null, FirstOrDefault throws an ArgumentNullException. If no entry matches, FootprintList becomes null and reading its title throws a NullReferenceException. Either way the user may already have lost the chat room, and the log holds neither the cid asked for nor the cids that were available.

The red dot handler is the mildest case. It accepts only a bool and returns for anything else, and the existing log line sits after that return. So the one situation worth investigating is precisely the one that leaves no trace. I turn the condition round so that the rejecting branch has something to say, and the accepted path continues to the same log line and the same SetActive call.

To tell a slow answer from a missing one I need a little state: whether this show is still waiting, and when it started to wait. I set both immediately before the request goes out, not after it, because I cannot rule out that the answer is raised synchronously, perhaps from cached data. With the opposite order such an answer would clear the waiting flag first and the show code would then set it again, producing a false report on hide.

OnHide is where a missing answer becomes certain for that visit. If the page is still waiting there, it logs how long it waited and the hide code, then clears the flag. I considered a timer that complains after a few seconds, but that needs a threshold nobody has chosen and something to cancel when the page goes away. Reporting at hide needs neither. A quick visit can legitimately produce this line, which is why it states the elapsed time and does not call it an error.

Clearing the flag on hide also matters because several places, such as the login and game modules, call DlgMy._ins.Close(). Whether a second close reaches OnHide again depends on the base class and still has to be checked, but with the flag cleared a repeated hide adds no second line. A hide that no show preceded stays quiet as well, because the flag starts out false.

An answer may also arrive when the page is not waiting, probably because another dialog refreshes the same user info. In that case a duration measured from the last show would be misleading, so the log says that the page was not waiting. A wrong-type payload does not clear the flag, because the page has still not been given anything it can use, and the later hide line should say so.

I deliberately do not add early returns for the wrong type or the missing footprint. It is tempting, but the request is for diagnostics, and swallowing these failures would change what callers observe. The new lines are written just before the point of failure, and the same exception follows. The room request is logged before the chat room is closed and before the search, so even a null list, which makes the search itself throw, leaves a record of the state it started from.

Privacy limits what I print. The user info object carries a uid, and footprint entries carry titles, so neither object should be dumped. For an event payload I print the type, plus the value only when it is a primitive. For footprints I print the count and the cids. For the balances I name only those of the four strings that are empty, never an amount; an empty one would otherwise just look like a blank label on the page.

Take an int payload of 1 sent to the red dot handler. At present it returns and the log is empty; afterwards it still returns, but the log reads "[DlgMy] dress red dot ignored: payload=Int32 1". Take a record button pressed with cid 0 while the current room is 37 and no list has arrived. At present the chat room closes and an ArgumentNullException follows. Afterwards the same happens, preceded by "[DlgMy] record room requested: cid=0, current cid=37, footprints=null".

The footprint summary must not introduce failures of its own. A null entry late in the list may cause no trouble today, so the summary writes "null" for it and does not read its cid. I also stop after ten cids, since the server decides the length of the list and one log line should stay readable. With twelve entries the line still gives a count of 12, followed by ten cids and an ellipsis.

I keep using Debugger.Log, which this class already calls with a single string, and add a common prefix so that one visit to the page can be filtered out of a busy log. A warning level would be nice for the failure lines, but I would have to check what else that logger offers, and the texts already separate "received" from "ignored" and "unusable". The volume is small, because these lines follow shows, hides, data events and clicks, not frames.

A test should pin down both the text and the unchanged behaviour. A null payload gives one "ignored" line and leaves the page alone; a payload of another type gives an "unusable" line naming the type and still throws. Hiding before any answer gives one line, and hiding after a good answer gives none. For the room path, a cid absent from the list should produce the request line and then the "no footprint" line before the exception, while a matching cid should produce only the first and go on to GetRoomInfo as it does now.

@@ -67,6 +67,24 @@
     /// </summary>
     public FootprintList FootprintList;
     private List<FootprintList> _footprintLists;
+
+    /// <summary>
+    /// Prefix shared by this dialog's diagnostic lines, so that one visit to the page can be
+    /// filtered out of the log.
+    /// </summary>
+    private const string MyLogTag = "[DlgMy] ";
+
+    /// <summary>
+    /// Upper limit on the footprint cids written in one log line.
+    /// </summary>
+    private const int MaxLoggedFootprints = 10;
+
+    /// <summary>
+    /// True from the request sent by OnShow until usable user info arrives or the page is hidden.
+    /// Read only for logging, together with the time at which that request was sent.
+    /// </summary>
+    private bool _infoPending;
+    private float _infoRequestTime;
 
     private UIScrollView _scrollRect;
 
@@ -296,11 +314,9 @@
     /// </summary>
     private void RefreshMyPersonalDressRedDot(object data)
     {
-        if (data is bool isShow)
-        {
-        }
-        else
-        {
+        if (!(data is bool isShow))
+        {
+            LogMy("dress red dot ignored: payload=" + DescribePayload(data));
             return;
         }
 
@@ -334,6 +350,11 @@
         LE_Event_Mgr.Get().AddEvent("UI_GETMONEY", SetDiamondNum);
         LE_Event_Mgr.Get().AddEvent("UI_SHOW_MY_AVATAR", SetMyAvatar);
 
+        // Set before the request goes out, in case the answer is raised at once.
+        _infoPending = true;
+        _infoRequestTime = Time.realtimeSinceStartup;
+        LogMy("shown, requesting user info");
+
         TW_MyMod.Inst.GetMyUserInfo();
         TW_MyMod.Inst.GetMyList();
         DlgBottom._ins.Open();
@@ -347,6 +368,11 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
+        if (_infoPending)
+        {
+            LogMy("hidden before user info arrived: " + DescribeInfoWait() + ", code=" + Code);
+            _infoPending = false;
+        }
         DlgBottom._ins.Close();
 
         LE_Event_Mgr.Get().DelEvent("UI_GetMyUserInfo", GetMyUserInfo);
@@ -366,10 +392,26 @@
     /// </summary>
     void GetMyUserInfo(object data = null)
     {
-        if (data == null) return;
+        if (data == null)
+        {
+            LogMy("user info ignored: payload=null, " + DescribeInfoWait());
+            return;
+        }
 
         #region 获取我的信息
         MyUserInfoResponse userInfo = data as MyUserInfoResponse;
+        if (userInfo == null)
+        {
+            // Reading the uid below throws in this case; the type named here tells which sender
+            // raised the event with the wrong object.
+            LogMy("user info unusable: payload=" + DescribePayload(data) + ", " + DescribeInfoWait());
+        }
+        else
+        {
+            LogMy("user info received: " + DescribeInfoWait()
+                + ", blank balances=" + DescribeBlankBalances(userInfo));
+            _infoPending = false;
+        }
         //个人信息
         _uid = userInfo.uid.ToString();
 
@@ -436,6 +478,7 @@
     void SetFootList(MyUserInfoResponse userInfo)
     {
         _footprintLists = userInfo.footprint_list;
+        LogMy("foot list set: " + DescribeFootList());
         if (_footprintLists != null && _footprintLists.Count > 0)
         {
             Tp<GameObject>.Get(m_Cmp["RecordItem"]).SetActive(true);
@@ -597,11 +640,21 @@
     void RequestRoomInfo(int cid)
     {
 
+        // Logged before anything is closed or looked up, so that a failure below still leaves a
+        // record of the state it started from.
+        LogMy("record room requested: cid=" + cid + ", current cid=" + TW_RoomMod.Inst.Cid
+            + ", " + DescribeFootList());
+
         if (cid != TW_RoomMod.Inst.Cid)
         {
             DlgChatRoom._ins.Close();
         }
         FootprintList = _footprintLists.FirstOrDefault(footprint => { if (footprint.cid == cid) { return true; } else { return false; } });
+        if (FootprintList == null)
+        {
+            // Reading the title below throws in this case.
+            LogMy("no footprint for cid=" + cid + ", room info is not requested");
+        }
         DlgFloatData dlgFloatData = new DlgFloatData();
         dlgFloatData.m_Desc = FootprintList.title;
         dlgFloatData.m_LoadUrl = FootprintList.img_cover;
@@ -653,4 +706,83 @@
     {
         base.OnEsc();
     }
+
+    private void LogMy(string message)
+    {
+        Debugger.Log(MyLogTag + message);
+    }
+
+    /// <summary>
+    /// Names the type of an event payload. Only primitive values are printed as well; any other
+    /// object may hold personal details and is reduced to its type.
+    /// </summary>
+    private static string DescribePayload(object data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+
+        var type = data.GetType();
+        if (type.IsPrimitive)
+        {
+            return type.Name + " " + data;
+        }
+
+        return type.FullName;
+    }
+
+    /// <summary>
+    /// Time since OnShow asked for the user info, or a remark that this page is not waiting, as
+    /// when the event is raised again after the first answer.
+    /// </summary>
+    private string DescribeInfoWait()
+    {
+        if (!_infoPending)
+        {
+            return "page was not waiting";
+        }
+
+        return (Time.realtimeSinceStartup - _infoRequestTime).ToString("F2") + "s after request";
+    }
+
+    /// <summary>
+    /// Names the balance strings that are empty and would show as blank labels. The amounts
+    /// themselves are never logged.
+    /// </summary>
+    private static string DescribeBlankBalances(MyUserInfoResponse userInfo)
+    {
+        var blank = new List<string>();
+        if (string.IsNullOrEmpty(userInfo.coins_str)) blank.Add("coins_str");
+        if (string.IsNullOrEmpty(userInfo.number_str)) blank.Add("number_str");
+        if (string.IsNullOrEmpty(userInfo.diamond_str)) blank.Add("diamond_str");
+        if (string.IsNullOrEmpty(userInfo.currency_str)) blank.Add("currency_str");
+
+        return blank.Count == 0 ? "none" : string.Join(",", blank);
+    }
+
+    /// <summary>
+    /// Count and cids of the current footprints, in list order. Titles and hosts are left out, and
+    /// a null entry is written as "null" so that logging never fails on it.
+    /// </summary>
+    private string DescribeFootList()
+    {
+        if (_footprintLists == null)
+        {
+            return "footprints=null";
+        }
+
+        var cids = new List<string>();
+        for (int i = 0; i < _footprintLists.Count && i < MaxLoggedFootprints; i++)
+        {
+            var footprint = _footprintLists[i];
+            cids.Add(footprint == null ? "null" : footprint.cid.ToString());
+        }
+        if (_footprintLists.Count > MaxLoggedFootprints)
+        {
+            cids.Add("...");
+        }
+
+        return "footprints=" + _footprintLists.Count + " cids=[" + string.Join(",", cids) + "]";
+    }
 }
